The tile tests check the negative status codes but not what a rejected call leaves behind. A rejected tile update could still replace the tile shown under the same tag. A failed chain Begin or End could still leave a chain open that later calls would feed. Both cases should be pinned down, because scripts rely on a failed call having no effect.

The rejection test makes three calls to TileNotification, one with bad JSON, one with too many texts and one with an unknown template, all under the tag "t3". It only checks the returned -1, -2 and -3. That proves the input is detected, but not that it is refused. An implementation could return the right code and still push a half-built notification, or clear the tile for that tag before it fails. Nothing in the test would notice. The chain test has the same gap. After Begin("NoSuchTemplate") returns -3, the comment says no chain is left open. The only evidence is that the next Begin returns 0. Likewise, after End on the unpinned "sec2" returns -3, the test only sees that the next SecondaryBegin succeeds.

For the rejection test, I first clear the app tile. Then I send one good notification under the same tag "t3" and check that it returns 0. After the three rejected calls I check two things: the app tile holds exactly that one notification, and its XML still carries the text elements "7" and "Kept". A rejected call that replaced the tile, or added a second entry, fails the Single() or the Contains. Reusing the tag matters, because a tagged update is exactly what would overwrite the good tile. I keep an expiry of -1 on the good notification so the system cannot drop it as expired before the check. The known-good tile also ensures the state from the other tests does not decide the outcome.

For the chain, a Begin that succeeds would also prove the old chain is gone, but it mixes two questions. The chain test's first comment says -2 marks a chain call made while no chain is open. So the direct test is to make such calls right after the failures. After the -3 Begin, TileNotificationTag("c2") and TileNotificationTextAdd("orphan") must both return -2. After the -3 End on the unpinned tile, TextAdd("late") must also return -2. Today, a Begin that stored the bad template name and only failed at End would pass the existing checks, but it would give 0 for those calls under the new ones.

I considered also checking that the failed secondary End does not fall back to updating the app tile. The only app-tile notification at that point carries the 86400-second expiry, though, which is long past. Reading it later is not dependable, so I leave that out.

I reword the two chain comments so they describe the new -2 checks, and I extend the rejection test's comment to say that rejected calls leave the tile alone. No existing assertion is loosened. The following SecondaryBegin, End and expiry checks keep running on an empty chain state, exactly as before.

@@ -139,12 +139,16 @@
             Assert.Contains("<image id=\"1\" src=\"Assets/y.png\" /><text id=\"1\">Head</text><text id=\"2\">Body</text>", tile.Content.GetXml());
             Assert.Equal(("c1", DateTimeOffset.FromUnixTimeSeconds(86400)), (tile.Tag, tile.ExpirationTime.Value));
 
-            // -3 marks an unknown template and leaves no chain open, since the next Begin returns
-            // 0 rather than -1.
+            // -3 marks an unknown template and leaves no chain open: chain calls that follow
+            // report -2, and the next Begin returns 0 rather than -1.
             Assert.Equal(-3, cpp.TileNotificationBegin("NoSuchTemplate"));
-            // A tile that is not pinned cannot be updated; the chain ends all the same.
+            Assert.Equal(-2, cpp.TileNotificationTag("c2"));
+            Assert.Equal(-2, cpp.TileNotificationTextAdd("orphan"));
+            // A tile that is not pinned cannot be updated; the chain ends all the same, so a
+            // chain call made after the failed End reports -2.
             Assert.Equal(0, cpp.TileNotificationSecondaryBegin("TileSquareText04", "sec2"));
             Assert.Equal(-3, cpp.TileNotificationEnd());
+            Assert.Equal(-2, cpp.TileNotificationTextAdd("late"));
             cpp.SecondaryTilePin("sec2", "S", "D", "", new string[0], "", "", "dark");
             Assert.Equal(0, cpp.TileNotificationSecondaryBegin("TileSquareText04", "sec2"));
             Assert.Equal(0, cpp.TileNotificationEnd());
@@ -160,11 +164,22 @@
         {
             var cpp = (CPPInterface)AppHost.Launch().Interface;
 
+            // A good tile is shown first under the same tag the rejected calls use, so a rejected
+            // call that still replaced or added a notification would be caught below.
+            cpp.TileClear();
+            Assert.Equal(0, cpp.TileNotification("TileSquareBlock", "{\"text\":[\"7\",\"Kept\"]}", "t3", -1));
+
             // Unparsable JSON gives -1, more texts than the template has slots gives -2, and an
             // unknown template gives -3.
             Assert.Equal(-1, cpp.TileNotification("TileSquareBlock", "{\"text\":[", "t3", -1));
             Assert.Equal(-2, cpp.TileNotification("TileSquareText04", "{\"text\":[\"a\",\"b\"]}", "t3", -1));
             Assert.Equal(-3, cpp.TileNotification("NoSuchTemplate", "{\"text\":[\"a\"]}", "t3", -1));
+
+            // None of the rejected calls may touch the tile: the good notification is still the
+            // only one, with its own texts.
+            TileNotification tile = AppTile.Notifications.Single();
+            Assert.Equal("t3", tile.Tag);
+            Assert.Contains("<text id=\"1\">7</text><text id=\"2\">Kept</text>", tile.Content.GetXml());
         }
     }
 }
